When the usage view is the dashboard, the usage tab entry disappears from the view menu only if it sits directly in that menu. Placed inside a submenu, it stays on offer. It should be hidden there too, so that grouping view entries does not bring back an entry the profile rules out.

HideUsageViewTool casts the tool to IPopupMenu and walks its MenuItems once, comparing each caption with Strings.StrUsageTabName. It never asks whether one of those items is itself a popup with items of its own. An entry one level further down is therefore passed over, and nothing signals that the search came up empty. The cause is the single flat loop, not the Dashboard condition that leads to it.

I want the search to descend, and to stop as soon as it has hidden one entry, as the present loop does with its break. A break only leaves the innermost loop, so the walk has to report whether it found something. I put it in a helper that takes an IPopupMenu and returns a bool, and keep HideUsageViewTool as the entry point with its current signature. Hiding every match at any depth would be simpler, but it would also change menus that hold the caption twice, where only the first is hidden today.

Order matters for the same reason. If I descended into each submenu as I met it, a nested match could win over a direct child that comes later, and that child would become visible where it is hidden now. So the helper checks all direct children first and only then goes into the submenus. Take a view menu holding a submenu with the usage tab in it and no such direct child: today nothing is hidden, while the new lines set Visible to false on the nested entry. With the usage tab as a direct child after that submenu, both hide the direct child and leave the nested one alone.

An item that is not a popup gives null from the cast, and the helper answers false, so plain tools need no special case. The comment above the view menu branch speaks of hiding one of its children, which is too narrow once deeper entries count, so it has to change as well. Tests should pin down the nested case, the direct child winning over a nested one, and a menu without the usage tab staying untouched.

@@ -50,8 +50,8 @@
                 return !string.IsNullOrEmpty(GuiElements.SimActivationFileName);
             }
 
-            // The view menu itself stays visible. This branch only hides one of its children, then
-            // falls through to the checks below.
+            // The view menu itself stays visible. This branch only hides one entry in it or in its
+            // submenus, then falls through to the checks below.
             if (menuTool.Decoration.Caption == Strings.StrMenuView)
             {
                 bool showUsageView = (OpcoSettings.Profile.UsageView.View != ViewType.Dashboard);
@@ -71,8 +71,11 @@
 
         private void HideUsageViewTool(IMenuTool menuTool)
         {
-            IPopupMenu popupMenu = menuTool as IPopupMenu;
+            HideFirstUsageTab(menuTool as IPopupMenu);
+        }
 
+        private bool HideFirstUsageTab(IPopupMenu popupMenu)
+        {
             if (popupMenu != null)
             {
                 foreach (ITool tool in popupMenu.MenuItems)
@@ -80,11 +83,22 @@
                     if (tool.Decoration.Caption == Strings.StrUsageTabName)
                     {
                         tool.Visible = false;
-                        // Only the first child with the usage tab caption is hidden.
-                        break;
+                        // Only the first entry with the usage tab caption is hidden.
+                        return true;
+                    }
+                }
+
+                // Direct children take precedence, so submenus are searched only afterwards.
+                foreach (ITool tool in popupMenu.MenuItems)
+                {
+                    if (HideFirstUsageTab(tool as IPopupMenu))
+                    {
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
